When one of the access-punch tests fails on a call that only reports true or false, the output says little more than "expected True, got False". It does not say which punch failed to save, whether table creation failed, or which id could not be deleted. If `ObtenerUltimoAccesoCorrectoPersona` finds nothing, the test stops with a bare NullReferenceException instead of an assertion. Failures should say which operation went wrong and for which person, zone, type, time or id. The same checks must still run, so that a failing run against the database can be diagnosed without attaching a debugger.

Several calls in these tests report success only through a boolean: `GuardarMarcajeAccesos` in the `Access` helper, `CreaTablasAccesos` at the start of the first test, and `EliminarMarcajeAccesos` near its end. Each result goes straight into `Assert.True` with no message. When a call returns false, xUnit reports only that the assertion failed. The `Access` helper is called seven times across the two tests, so the stack trace shows the helper line but not which of the seven punches was rejected.

The second weak spot is `ObtenerUltimoAccesoCorrectoPersona`. Its result is dereferenced inline with `.FechaHora.Hour` inside `Assert.Equal`. If the reader returns no punch, which is the most likely way it fails when the query or the type filter is wrong, the test throws a NullReferenceException from inside the lambda given to `Db.Run`. That reads like a crash in the test code rather than a failed expectation. The other readers return lists, and comparing a list with `Assert.Equal` already prints both sequences, so they need no change.

Every boolean check gets a message built from what it was trying to do. In `Access` that means the person, zone, type and the date and time of the punch, formatted to the minute, because those are what tell the punches apart. `CreaTablasAccesos` gets a fixed message saying the access tables could not be created. `EliminarMarcajeAccesos` gets a message that carries the id it was given. That id comes from `first`, the punch read back, so printing it also shows whether the read-back id looked sensible. xUnit's `Assert.True(bool, string)` overload does exactly this, so no new dependency or helper is needed.

For the last-access reader, I store each result in a local of type `InfoMarcaje` and check it with `Assert.True(x != null, message)` before comparing the hour. I considered `Assert.NotNull`, but in xUnit it takes no message, and the message is the point here. Each of the two calls gets its own text. One says that no punch with the Acceso bit was found for person 1010, and the other says that no punch without it was found. The two hour comparisons, 10 for true and 9 for false, stay exactly as they are.

Some examples. If the save of the 9h, type 1 punch for person 1010 in zone 5 fails today, the output is only that `Assert.True()` failed. With messages it names person 1010, zone 5 and type 1 on 2032-06-01 at 09:00. If `ObtenerUltimoAccesoCorrectoPersona(cntx, 1010, Day, end, Acceso, false)` returns null, today the test dies with "Object reference not set to an instance of an object". Afterwards it fails the assertion, and the message says that no punch without the Acceso bit was found for person 1010. When everything succeeds, the results are the same as before: hours 10 and 9, and the delete returns true.

Edge cases are few. The interpolated message is built even when the assertion passes, which costs nothing worth counting in a database test. `fecha` is formatted with a custom pattern, but the `:` in it is the culture's time separator, so the output can still depend on the machine's culture. No expectation is loosened. The null check sits on top of the existing hour check, so a null result that used to crash now fails as an assertion. I am not adding guesses about what the adapter returns for a missing id or an empty range. That behaviour is not pinned down anywhere in these lines, and asserting it would be speculation.

The second test needs no change beyond what the shared `Access` helper gives it. Its four saves now report their person, zone and hour if they fail, and its final check compares sequences, which already prints well. `Clean` returns nothing that could be checked, so I leave it alone.

The comment at the top of the file explains what the tests do. I add a sentence saying that failed saves, table creation and deletes name what they were doing, and that a missing last access fails as an assertion, so that the header matches the code. The comment above the delete about the read-back id stays true, because the id passed is still `first.IDMarcaje`.

@@ -3,7 +3,9 @@
  * context. Each test first deletes the access punches of its own people so that earlier runs can't
  * change the results. It then saves punches with the same terminal, reader, card, IP and user, and
  * checks which ones come back by hour or zone for the Acceso bit with TMIsTrue both true and
- * false.
+ * false. A save, table creation or delete that reports false fails with a message naming the
+ * punch, table or id involved, and a missing last access fails as an assertion rather than with a
+ * null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 			// The id starts at 0, and incidence -1, terminal 2 and reader 3 are the values checked
 			// on read-back.
 			var marc = new InfoMarcaje(0, persona, -1, 2, 3, fecha, (OrigenMarcaje)1, (TipoMarcaje)tipo, (EstadoMarcaje)0, "T1", "10.2.2.2", "bob", null) { IdZona = zona };
-			Assert.True(db.GuardarMarcajeAccesos(cntx, marc));
+			// The message names the punch, as several saves share this line.
+			Assert.True(db.GuardarMarcajeAccesos(cntx, marc),
+				$"GuardarMarcajeAccesos returned false for person {persona}, zone {zona}, type {tipo} at {fecha:yyyy-MM-dd HH:mm}.");
 			return marc;
 		}
 
@@ -43,7 +47,7 @@
 		{
 			Db.Run((db, cntx) =>
 			{
-				Assert.True(db.CreaTablasAccesos(cntx));
+				Assert.True(db.CreaTablasAccesos(cntx), "CreaTablasAccesos returned false, so the access tables could not be created.");
 				Clean(db, cntx, 1010);
 				// The three punches are at 8h in zone 5 with type 4, at 9h in zone 5 with type 1,
 				// and at 10h in zone 6 with type 6. The true queries expect hours 8 and 10, and
@@ -65,14 +69,21 @@
 				// and false only 9h.
 				Assert.Equal(new[] { 10 }, db.ObtenerAccesosPersonaPosterior(cntx, 1010, Day.AddHours(8), Acceso, true).Select(m => m.FechaHora.Hour));
 				Assert.Equal(new[] { 9 }, db.ObtenerAccesosPersonaPosterior(cntx, 1010, Day.AddHours(8), Acceso, false).Select(m => m.FechaHora.Hour));
-				Assert.Equal(10, db.ObtenerUltimoAccesoCorrectoPersona(cntx, 1010, Day, end, Acceso, true).FechaHora.Hour);
-				Assert.Equal(9, db.ObtenerUltimoAccesoCorrectoPersona(cntx, 1010, Day, end, Acceso, false).FechaHora.Hour);
+				// A missing last access fails here with a message instead of a null reference on
+				// FechaHora.
+				InfoMarcaje lastOk = db.ObtenerUltimoAccesoCorrectoPersona(cntx, 1010, Day, end, Acceso, true);
+				Assert.True(lastOk != null, "ObtenerUltimoAccesoCorrectoPersona found no punch with the Acceso bit for person 1010.");
+				Assert.Equal(10, lastOk.FechaHora.Hour);
+				InfoMarcaje lastOther = db.ObtenerUltimoAccesoCorrectoPersona(cntx, 1010, Day, end, Acceso, false);
+				Assert.True(lastOther != null, "ObtenerUltimoAccesoCorrectoPersona found no punch without the Acceso bit for person 1010.");
+				Assert.Equal(9, lastOther.FechaHora.Hour);
 				Assert.Equal(new[] { 6 }, db.ObtenerAccesosZonasCorrectos(cntx, new[] { 6, 7 }, Day, end, Acceso, true).Select(m => m.IdZona));
 				Assert.Equal(new[] { 9 }, db.ObtenerAccesosZonasCorrectos(cntx, new[] { 5 }, Day, end, Acceso, false).Select(m => m.FechaHora.Hour));
 
 				// The id is the one read back, so after the delete only the 10h punch still has
 				// the Acceso bit.
-				Assert.True(db.EliminarMarcajeAccesos(cntx, first.IDMarcaje));
+				Assert.True(db.EliminarMarcajeAccesos(cntx, first.IDMarcaje),
+					$"EliminarMarcajeAccesos returned false for id {first.IDMarcaje} of person 1010.");
 				Assert.Equal(new[] { 10 }, db.ObtenerAccesosPersona(cntx, 1010, Day, end, Acceso, true).Select(m => m.FechaHora.Hour));
 			});
 		}
